Several tests in the Framework test file check many unrelated parts in one long method. The scene-components test alone covers water, windmill, head, ball respawn, ground shadow, ClearZ, the Rocks group and the exit trigger. The menu-button test loads the Framework scene twice. When an early assert fails, nothing after it runs, and the test name does not say which part broke. Later checks also depend on what earlier steps did to the scene. Each part should get its own test that starts from a freshly loaded scene. Where a split leaves a check thin, it should be sharpened, and no existing check should be lost.

The scene-components test shows the problem most clearly. Its name, SceneComponentsScrollRotateLookRespawnShadowJumpAndGroup, lists seven subjects, and its body runs through them in sequence. It turns Mouse X and checks the water offset, windmill angle and head angle. It waits for the ball to fall and return. It reads the ground material's _BallPos and _LightPos, calls TBHelpers.ClearZ, adds the ball to the Rocks group and cleans it up, and finally triggers the Exit. If the windmill angle falls outside 85 to 95, the ball, shadow, group and exit checks never run. The report then names a test that could mean any of them.

The same test hides dependencies between steps. The group check destroys the Ball, and the exit check runs in a scene where Ball and Rock have already been removed. The shadow check reads the material only after the ball has been through a fall. So the ground and exit behaviour are only checked in the state the earlier steps leave behind, not in the state the scene starts in.

MenuButtonsChangeTheSceneThroughLoadingResetAndQuit has the same shape. It calls Framework(), presses three down, waits, and checks the reload count. It then presses two down in the reloaded scene, follows the load to MainMenu, calls Framework() a second time and presses four down. The quit check only runs after two full scene round trips. The first test similarly mixes the pause menu and the debug menu under one name. PanelsFollowTheCentreCameraAndButtonsFaceAwayFromTheRig joins the panel's follow behaviour with the Billboard's direction and the rig's centre camera.

I want each subject in its own [Fact], each starting from Framework(). That helper loads the scene and steps the host once, so every test gets a clean starting state. This fits the file as it already is: most tests already begin that way, and the helper's comment describes exactly that. I considered a shared fixture that loads the scene once for several checks. That would keep the coupling I am trying to remove, and nothing in the file uses fixtures. Plain separate facts are the simpler choice and the more honest one.

The rule is that no check is lost or loosened. Each split test keeps the earlier asserts with the same values and ranges. The Mouse X test keeps 0.45 to 0.55, 85 to 95 and 1 to 359. The ball test keeps "below 0, then above 9.9, at x -5". The shadow test keeps both vector comparisons word for word. The group test keeps the Assert.Same on the Rock's parent and the two missing-object checks after CleanUp. The exit test keeps MainMenu after 0.1 s. Each new test has to rebuild only what its own checks need. The shadow test repeats the two Play.Until waits before reading the material, because _LightPos is compared against the ball's current y. The group test looks the Ball up itself, because AddObject needs it.

One detail matters in the panel split. The Billboard's forward is checked "within 0.001 of +x" after the 5 s wait that the panel check uses. Framework() steps the host only once, so the new Billboard test repeats "wait 5" before that check. Otherwise it would read the transform before it had a chance to settle. The CenterEyeAnchor check goes with it, since both concern the rig.

Splitting also lets me sharpen places that were thin. In the pause test, after the resume, I add a second Start. Time scale should be 0 again, the first child canvas enabled, FollowCam and Player input disabled, and ResumeButton selected again. This pins down that pausing works more than once, which the current single cycle never shows. The new debug-menu test first checks the state before any Select. Toggle Invulnerable should not exist, the CanvasGroup alpha should be 0 and the time scale 1. That makes the later change to alpha 1 and time scale 0 meaningful, rather than possibly already true.

The menu-button split gets small additions too. After the reload, the count of "[scene] Framework" is still 2. I also assert that the loaded level is Framework, which follows from that reload. After the Loading route reaches MainMenu, I assert the time scale is 1. The quit-confirmation test already checks exactly that after its route to MainMenu, so the Loading route should leave time running the same way. The quit test becomes just Framework(), MenuButton(4) and Host.QuitRequested. It no longer depends on two earlier scene loads having gone right.

In the pickup test, collection in the window between trigger and collision is not checked today. After "trigger Player Coin" and the 1 s wait, I assert that the Coin still exists and that "Collected Coin" has not been printed. Being drawn in should not count as collection. The later asserts after "collide Player Coin" keep their meaning: printed, kinematic, gone.

ClearZ gets a test of its own. It needs no scene at all, since it is a static helper on a Vector3. Today (1, 2, 3) gives (1, 2, 0), and that stays. I add (-4, 0.5, -7), which should give (-4, 0.5, 0). That shows negative x and fractional y pass through untouched and that a negative z is cleared, not just a positive one. I also add (1, 2, 0), which should stay (1, 2, 0), showing that a vector already on the plane is left alone. These follow directly from the existing comment that ClearZ zeroes only z.

The ball test gets a second fall-and-return cycle. It waits below 0 again, then above 9.9 again, and asserts x -5 a second time. A single cycle cannot tell a real respawn loop from a one-off reset. The respawn probably repeats, given that the ball comes back to a fixed height and x. If it does not, the waits will show that clearly.

The exit test now starts in an untouched scene. Before triggering, it asserts that the loaded level is Framework. That makes the move to MainMenu after "trigger Player Exit" a real change, and not something an earlier step might already have caused.

Some names change along the way. StartTogglesThePauseMenuAndSelectTheDebugMenu becomes StartTogglesThePauseMenu, and the debug half moves to SelectTogglesTheDebugMenu. MenuButtonsChangeTheSceneThroughLoadingResetAndQuit becomes three facts, one per button. PanelsFollowTheCentreCameraAndButtonsFaceAwayFromTheRig becomes PanelsFollowTheCentreCamera plus a Billboard and rig test. The scene-components test becomes six tests named for their parts. These are test methods found by reflection; nothing else in the program calls them, so renaming them is safe. The MenuButton helper and its comment stay as they are, since every split menu test still uses it the same way.

The header comment now says that each test covers one part from a freshly loaded scene, so a failure names the part that broke. The rest of it stays accurate: Framework() still loads and steps once, and the command vocabulary is unchanged. Every test keeps using only Play, Host, GameObject.Find, Time, Application and the component types the file already references, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the example's Framework scene with scripted input lines and checks what the framework's
  * parts do: the pause and debug menus, the pause menu's quit confirmation and scene buttons,
- * follow panels and billboards, pickups, blob shadows and several scene components. Most tests
+ * follow panels and billboards, pickups, blob shadows and several scene components. Each test
+ * covers one part from a freshly loaded scene, so a failure names the part that broke. Most tests
  * begin with Framework(), which loads the scene and steps the host once before any object is
  * looked up. The rest of a test is a run of Play.Lines commands (press, wait, axis, trigger,
  * collide) followed by asserts on the time scale, the selected object's name, component state and
@@ -26,7 +27,7 @@
 	}
 
 	[Fact]
-	public void StartTogglesThePauseMenuAndSelectTheDebugMenu()
+	public void StartTogglesThePauseMenu()
 	{
 		Framework();
 		TBPauseMenu pauseMenu = Play.Get<TBPauseMenu>("PauseMenu");
@@ -50,7 +51,26 @@
 		Assert.True(Play.Get<TB3rdPersonFollowCam>("FollowCam").enabled);
 		Assert.True(Play.Get<TBThirdPersonCharacterInput>("Player").enabled);
 
+		// Pausing again after a resume starts the menu over: time stops, the canvas is shown, the
+		// camera and input are disabled once more and the selection is back on ResumeButton.
+		Play.Lines("press Start");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(pauseMenu.transform.GetChild(0).GetComponent<Canvas>().enabled);
+		Assert.False(Play.Get<TB3rdPersonFollowCam>("FollowCam").enabled);
+		Assert.False(Play.Get<TBThirdPersonCharacterInput>("Player").enabled);
+		Assert.Equal("ResumeButton", Play.Selected());
+	}
+
+	[Fact]
+	public void SelectTogglesTheDebugMenu()
+	{
+		Framework();
 		CanvasGroup debugMenu = Play.Get<CanvasGroup>("DebugMenu");
+		// Before any Select the debug menu is hidden: Toggle Invulnerable does not exist, the
+		// CanvasGroup alpha is 0 and time runs at 1.
+		Assert.False(GameObject.Find("Toggle Invulnerable"));
+		Assert.Equal(0f, debugMenu.alpha);
+		Assert.Equal(1f, Time.timeScale);
 		// Select opens the debug menu: time stops, the Toggle Invulnerable object exists and the
 		// CanvasGroup alpha is 1 after 1 s; a second Select reverses all three.
 		Play.Lines("press Select", "wait 1");
@@ -103,7 +123,7 @@
 	}
 
 	[Fact]
-	public void MenuButtonsChangeTheSceneThroughLoadingResetAndQuit()
+	public void MenuButtonThreeDownReloadsTheFramework()
 	{
 		Framework();
 		// Three down reloads this scene: after 2.5 s the [scene] Framework line has been printed
@@ -111,14 +131,25 @@
 		MenuButton(3);
 		Play.Lines("wait 2.5");
 		Assert.Equal(2, Play.Count("[scene] Framework"));
-
+		Assert.Equal("Framework", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void MenuButtonTwoDownGoesThroughLoadingToTheMainMenu()
+	{
+		Framework();
 		// Two down goes through the Loading scene, which then moves on to MainMenu; Play.Until
-		// waits for that second load.
+		// waits for that second load, after which time runs at 1 again.
 		MenuButton(2);
 		Play.Lines("wait 2.5");
 		Assert.Equal("Loading", Application.loadedLevelName);
 		Play.Until(() => Application.loadedLevelName == "MainMenu");
-
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void MenuButtonFourDownAsksTheHostToQuit()
+	{
 		Framework();
 		// Four down reaches the button that asks the host to quit.
 		MenuButton(4);
@@ -126,7 +157,7 @@
 	}
 
 	[Fact]
-	public void PanelsFollowTheCentreCameraAndButtonsFaceAwayFromTheRig()
+	public void PanelsFollowTheCentreCamera()
 	{
 		Framework();
 		Transform panel = GameObject.Find("Panel").transform;
@@ -136,8 +167,15 @@
 		Assert.True(Vector3.Distance(panel.position, new Vector3(0, 0, 0.5f)) < 1f);
 		panel.GetComponent<TBFollowPanel>().ResetPosition();
 		Assert.Equal(new Vector3(0, 0, 0.5f), panel.position);
-		// The Billboard's forward ends within 0.001 of +x, and the rig's centre camera is the
-		// CenterEyeAnchor object.
+	}
+
+	[Fact]
+	public void TheBillboardFacesAwayFromTheRigAndTheCentreCameraIsTheEyeAnchor()
+	{
+		Framework();
+		Play.Lines("wait 5");
+		// After 5 s the Billboard's forward ends within 0.001 of +x, and the rig's centre camera
+		// is the CenterEyeAnchor object.
 		Assert.True(Vector3.Distance(new Vector3(1, 0, 0), GameObject.Find("Billboard").transform.forward) < 0.001f);
 		Assert.Same(GameObject.Find("CenterEyeAnchor"), Play.Get<TBCameraRig>("TBCameraRig").GetCenterCamera());
 	}
@@ -154,6 +192,9 @@
 		Assert.Equal(10f, coin.position.z);
 		Play.Lines("trigger Player Coin", "wait 1");
 		Assert.True(coin.position.z < 8f);
+		// Being drawn in does not collect it: the coin still exists and nothing is printed yet.
+		Assert.True(GameObject.Find("Coin"));
+		Assert.False(Play.Printed("Collected Coin"));
 		// A collision collects the coin: the message is printed, its body is made kinematic and
 		// the object is gone.
 		Play.Lines("collide Player Coin", "wait 0.1");
@@ -176,7 +217,7 @@
 	}
 
 	[Fact]
-	public void SceneComponentsScrollRotateLookRespawnShadowJumpAndGroup()
+	public void WaterScrollsWindmillTurnsAndHeadLooks()
 	{
 		Framework();
 		// After 1 s with Mouse X at 1: the water's texture offset is near 0.5, the windmill has
@@ -185,21 +226,54 @@
 		Assert.InRange(Play.Get<Renderer>("Water").materials[0].GetTextureOffset("_MainTex").x, 0.45f, 0.55f);
 		Assert.InRange(GameObject.Find("Windmill").transform.localEulerAngles.y, 85f, 95f);
 		Assert.InRange(GameObject.Find("Head").transform.localEulerAngles.y, 1f, 359f);
-
+	}
+
+	[Fact]
+	public void TheBallFallsThroughTheGroundAndRespawnsAtItsStart()
+	{
+		Framework();
 		Transform ball = GameObject.Find("Ball").transform;
 		// The ball falls below y 0 and then comes back above 9.9 at x -5.
 		Play.Until(() => ball.position.y < 0);
 		Play.Until(() => ball.position.y > 9.9f);
 		Assert.Equal(-5f, ball.position.x);
+		// A second fall and return brings it back to the same x, so the respawn repeats.
+		Play.Until(() => ball.position.y < 0);
+		Play.Until(() => ball.position.y > 9.9f);
+		Assert.Equal(-5f, ball.position.x);
+	}
+
+	[Fact]
+	public void TheGroundShadowFollowsTheBall()
+	{
+		Framework();
+		Transform ball = GameObject.Find("Ball").transform;
+		Play.Until(() => ball.position.y < 0);
+		Play.Until(() => ball.position.y > 9.9f);
 
 		Material shadow = Play.Get<Renderer>("Ground").material;
 		// The ground material's _BallPos keeps y 0, and _LightPos sits 10 above the ball, so a
 		// ball at y 9.95 gives (-5, 19.95, 0, 0).
 		Assert.Equal(new Vector4(-5, 0, 0, 0), shadow.GetVector("_BallPos"));
 		Assert.Equal(new Vector4(-5, ball.position.y + 10, 0, 0), shadow.GetVector("_LightPos"));
+	}
+
+	[Fact]
+	public void ClearZZeroesOnlyZ()
+	{
 		// ClearZ zeroes only z: (1, 2, 3) gives (1, 2, 0).
 		Assert.Equal(new Vector3(1, 2, 0), TBHelpers.ClearZ(new Vector3(1, 2, 3)));
-
+		// x and y pass through unchanged, negatives and fractions included, a negative z is
+		// cleared too, and a vector already at z 0 stays as it is.
+		Assert.Equal(new Vector3(-4, 0.5f, 0), TBHelpers.ClearZ(new Vector3(-4, 0.5f, -7)));
+		Assert.Equal(new Vector3(1, 2, 0), TBHelpers.ClearZ(new Vector3(1, 2, 0)));
+	}
+
+	[Fact]
+	public void GroupCleanUpRemovesAddedAndParentedObjects()
+	{
+		Framework();
+		Transform ball = GameObject.Find("Ball").transform;
 		qb_Group group = Play.Get<qb_Group>("Rocks");
 		Assert.Same(group.transform, GameObject.Find("Rock").transform.parent);
 		// The ball is added to the Rocks group, then CleanUp removes both it and the Rock that was
@@ -208,7 +282,13 @@
 		group.CleanUp();
 		Assert.False(GameObject.Find("Ball"));
 		Assert.False(GameObject.Find("Rock"));
-
+	}
+
+	[Fact]
+	public void TheExitTriggerLoadsTheMainMenu()
+	{
+		Framework();
+		Assert.Equal("Framework", Application.loadedLevelName);
 		// Triggering the Exit object with the player loads MainMenu within 0.1 s.
 		Play.Lines("trigger Player Exit", "wait 0.1");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
